The rule for marking enums can add System.FlagsAttribute and nothing else. Teams that declare their flag enums both Flags and Serializable, as the framework does with several of its own, have to finish each enum by hand. Please offer a second correction, listed after the existing one, that marks the enum with both attributes. The existing correction keeps its text, its position and its effect on an enum.

A correction that finds no type to work on currently reports success although it has changed nothing. It should report failure, whichever correction was chosen, so a skipped enum isn't taken for a corrected one.

The rule offers one correction today. AutoCorrectionOptions returns an array holding the single text "Mark enum with System.FlagsAttribute", and Correct has a switch whose only case, 0, hands Element.ToTypeInfo() to Correct_0. That method calls AddAttribute with the Flags name and null arguments. Anyone who wants a flag enum to carry Serializable too gets half the work done and types the rest.

The value of the second correction is about declarations, and I don't want to oversell it. The runtime treats enums as serializable with or without the attribute, so nothing that fails to serialize today starts working. What the attribute gives is an explicit, uniform declaration, the way BindingFlags in the .NET Framework is declared with both. For a tool whose job is to bring source in line with a convention, that is a fair thing to offer, as long as it is a choice and not forced on people who only want Flags. That is why I leave the first correction alone and don't widen it.

The smallest route would be a second string in the array, a case 1 in the switch and a Correct_1 next to Correct_0. I don't like what that leaves behind. The text a user picks and the code that runs are tied together only by position, across two members, and the comment in the getter about index 0 exists precisely because that tie is easy to miss. With one option it is harmless. With two, a reordered array would silently run the wrong correction, and the compiler would have nothing to say about it.

So I want one ordered table, Corrections, in which each entry holds the text to show and the names of the attributes to add. AutoCorrectionOptions builds its array from the texts, and Correct looks up the attribute names at the same index. The position is then decided in a single place. Both corrections do the same kind of work and differ only in the list of names, so plain data is enough; a delegate per entry or a class per correction would add machinery that neither of them needs.

The entry type is a small private nested class, CorrectionOption, with a Description and its AttributeNames. A params parameter on its constructor lets the table read naturally for one name or two. Nothing outside the rule has a reason to know about it, so it stays private.

The rule class is marked Serializable in its own right, so where the table lives matters. As a static readonly field it belongs to the type and not to an instance, which keeps it out of anything a serializer writes for a rule object. CorrectionOption therefore needs no Serializable marking of its own, and data that has already been saved is unaffected by it.

The second problem is in Correct_0. When the type info is null it skips the AddAttribute call and then returns true, exactly as it does after a real change. The documentation on Correct promises true for a successful correction and false otherwise, so the two disagree, and the caller gets the wrong answer in the one case where it most needs the right one. A new correction built on the same helper would inherit that answer, which is why I settle it together with the feature. The replacement, AddAttributes, returns false for a null type info and true once every name has been passed on.

Two inputs show the difference. With index 0 and an element that converts to a type info, the present code makes one AddAttribute call for "System.FlagsAttribute" and returns true; the new code makes the same call with the same null arguments and returns true. With index 0 and a null type info, the present code makes no call and returns true, while the new code makes no call and returns false. That last result is the only change an existing caller of the first correction can notice.

Index 1 is the new case. Today it matches nothing in the switch and Correct returns false without touching the type. Afterwards it selects the second entry, so AddAttribute is called for "System.FlagsAttribute" and then for "System.SerializableAttribute", and the result is true. Indices such as -1 and 2 still have to give false, so I check both ends of the range before the table is read. Without the lower bound, -1 would become an exception where it is a quiet false today.

A few orderings should hold. base.Correct still runs first for every index, including the ones that match no option, and I keep ignoring its result as the present code does. Element.ToTypeInfo() is still reached only for an index that has a correction. The getter also keeps handing out a new array on each call, so a caller that alters the array it received can't disturb the table or the next caller.

One thing remains to be checked: what AddAttribute does when the enum already carries the attribute. Neither Flags nor Serializable may be repeated on a declaration, so a blind second one would leave source that doesn't compile. The first correction has that exposure now for Flags, and the second extends it to an enum that is already Serializable. Probably the person choosing the correction is looking at the enum, but it deserves a try on such an enum before this ships. I don't want to guess at a lookup on the type info to prevent it here.

Some comments have to move with the behaviour. The summary at the top calls the Flags correction the only one and describes a dispatch of index 0, the getter explains itself through having a single option, and the helper's documentation states that null returns true. All three would become false. The documentation on Correct should also say plainly when false comes back, since that is now something a caller can act on.

A test should pin the two option texts in order, with the first one character for character as it is now. It should then drive Correct with a stub type info that records calls: index 0 gives exactly the Flags name, index 1 gives Flags followed by Serializable, and both pass null arguments and return true. A null type info should give false for both indices, and -1 and 2 should give false with no call recorded. Comparing two reads of AutoCorrectionOptions after changing the first one covers the fresh array.

@@ -1,8 +1,9 @@
 /*
- * Defines a design rule for enumerations whose only correction adds System.FlagsAttribute to the
- * selected enum. Check never reports a violation by itself. Correct lets the base class run first,
- * then dispatches option index 0 to Correct_0 with the current Element converted to a type info.
- * Any other index returns false.
+ * Defines a design rule for enumerations whose corrections add System.FlagsAttribute to the
+ * selected enum, alone or together with System.SerializableAttribute. Check never reports a
+ * violation by itself. Correct lets the base class run first, then adds the attributes that the
+ * correction table lists at the option index to the current Element converted to a type info.
+ * An index outside the table returns false, and so does an Element without a type info.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -17,6 +18,7 @@
     {
         #region Constants
         private const string FlagsAttributeName = "System.FlagsAttribute";
+        private const string SerializableAttributeName = "System.SerializableAttribute";
         private const string TITLE = "Mark enums with flags attribute";
         private const SeverityLevel SEVERITY = SeverityLevel.Information;
         /// <summary>
@@ -28,13 +30,32 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Enumeration;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The corrections of the rule. The position of an entry is its correction option index,
+        /// so new entries belong at the end.
+        /// </summary>
+        private static readonly CorrectionOption[] Corrections = new CorrectionOption[]
+        {
+            new CorrectionOption("Mark enum with System.FlagsAttribute", FlagsAttributeName),
+            new CorrectionOption("Mark enum with System.FlagsAttribute and System.SerializableAttribute",
+                FlagsAttributeName, SerializableAttributeName)
+        };
+        #endregion
+
         #region Properties
         public override string[] AutoCorrectionOptions
         {
             get 
             {
-                // A single option, so index 0 is the only value that Correct dispatches.
-                return new string[]{"Mark enum with System.FlagsAttribute"}; 
+                // Same order as the table, so an index here selects the same entry in Correct.
+                string[] descriptions = new string[Corrections.Length];
+                for (int i = 0; i < Corrections.Length; i++)
+                {
+                    descriptions[i] = Corrections[i].Description;
+                }
+
+                return descriptions;
             }
         }
         #endregion
@@ -52,15 +73,19 @@
 
         #region Corrections
         /// <summary>
-        /// Adds System.FlagsAttribute with null parameters, because the attribute takes no
-        /// arguments; a null type info is skipped and still returns true.
+        /// Adds the named attributes in order, with null parameters, because none of them takes
+        /// arguments; a null type info cannot be corrected and returns false.
         /// </summary>
-        private static bool Correct_0(ITypeInfo typeInfo)
+        private static bool AddAttributes(ITypeInfo typeInfo, string[] attributeNames)
         {
-            if (typeInfo != null)
+            if (typeInfo == null)
             {
-                typeInfo.AddAttribute(FlagsAttributeName, null);
-                return true;
+                return false;
+            }
+
+            foreach (string attributeName in attributeNames)
+            {
+                typeInfo.AddAttribute(attributeName, null);
             }
 
             return true;
@@ -76,6 +101,33 @@
             Severity = SEVERITY;
             Targets = AvailableTargets;
             Scopes = SCOPES;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Pairs the text of a correction option with the attributes that the option adds.
+        /// </summary>
+        private sealed class CorrectionOption
+        {
+            private readonly string description;
+            private readonly string[] attributeNames;
+
+            public CorrectionOption(string description, params string[] attributeNames)
+            {
+                this.description = description;
+                this.attributeNames = attributeNames;
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public string[] AttributeNames
+            {
+                get { return attributeNames; }
+            }
         }
         #endregion
 
@@ -103,19 +155,19 @@
         /// <summary>
         /// Corrects the specified correction option index.
         /// </summary>
-        /// <param name="correctionOptionIndex">Index of the correction option.</param>
-        /// <returns>Returns <value>true</value> if correct successfully, otherwise returns <value>false</value>.</returns>
+        /// <param name="correctionOptionIndex">Index of the correction option in AutoCorrectionOptions.</param>
+        /// <returns>Returns <value>true</value> if the attributes were added, <value>false</value> if the
+        /// index matches no option or the element has no type info.</returns>
         public override bool Correct(int correctionOptionIndex)
         {
             base.Correct(correctionOptionIndex);
-            // Indices other than 0 fall through to return false without changing the type.
-            switch (correctionOptionIndex)
+            // Indices outside the table return false without changing the type.
+            if (correctionOptionIndex < 0 || correctionOptionIndex >= Corrections.Length)
             {
-                case 0:
-                    return Correct_0(Element.ToTypeInfo());
+                return false;
             }
 
-            return false;
+            return AddAttributes(Element.ToTypeInfo(), Corrections[correctionOptionIndex].AttributeNames);
         }
         #endregion
     }
